The segmented tab selector and the pill buttons on the access request form can be worked only with the mouse. Neither reacts to a key or shows that it has focus, so someone without a mouse is stuck. Left and Right should move the selection to the next enabled segment, stopping at the ends, and Home and End should go to the first and last enabled one, announcing the change as other selection changes do. Left and Right should then no longer move focus off the selector. Space should press a pill button. Both should show a visible cue when focused from the keyboard.

Both controls take their input from the mouse alone. In PillButton, the pressed flag `_down` is set by a left `OnMouseDown` and cleared by `OnMouseUp` or `OnMouseLeave`, and no key handler sits beside them. The segment bar has `OnMouseLeave` and `OnMouseClick` in the same spirit. A plain WinForms `Control` accepts Tab focus by default, so unless the form turns that off, which I still have to check, the user can probably land on either control and then find that nothing happens.

Painting has the same gap. The track of the segment bar is drawn from `Compact` alone, and the pill is drawn from a fill and a border chosen by its own flags. Neither looks at `Focused`, so a keyboard user cannot tell where they are. Adding keys without a cue would be half a feature, so I treat the two as one piece of work.

For the segment bar I want one search that serves all four keys: start at an index, walk in a direction, stop at the first enabled segment. Left starts at `_selected - 1` going down, Right at `_selected + 1` going up, Home at 0 going up and End at the last index going down. I do not wrap around. The bar works as a row of tabs, and stopping at the ends is predictable. When the walk finds nothing enabled, the selection stays where it is and no event goes out.

The selecting itself goes through `TrySelectIndex`, which sets `_selected`, invalidates and raises `SelectedChanged`. That way whatever listens to that event learns about a key press too. `SelectIndex` would be the wrong tool, since it is silent and unchecked. There is one trap: looping on `TrySelectIndex` until it returns true looks shorter, but it also returns false for a segment that is already selected. Home on a bar whose first segment is selected would then slide on to the second. So the search tests `IsItemEnabled` first and returns after the first hit, whatever `TrySelectIndex` says.

Take three segments with the middle one disabled and `_selected` at 0. Today Right never reaches the bar as a command, because WinForms treats a plain arrow as a dialog key and uses it to move focus. With the new handling, the search starts at 1, skips it, selects 2 and raises `SelectedChanged` once. Another Right starts at 3, which is out of range, so nothing changes. Home from there selects 0, and a second Home finds 0 enabled but already selected and raises nothing.

The arrows only arrive if `IsInputKey` claims them, so that override is needed as well as `OnKeyDown`. I compare the full key data, which means Alt+Left or Shift+Right keep their present meaning. Home and End are not used for dialog navigation, so they need no claim. This does alter something a user can notice: while the bar has focus, Left and Right no longer carry focus to a neighbouring control. Tab still does that.

With nothing selected, `_selected` is -1. Right then starts at 0 and picks the first enabled segment, while Left starts at -2 and does nothing, which seems fair. An empty bar gives End a start of -1 and Home an upper bound of 0, so neither loop runs.

For the pill button, Space follows the usual button convention: holding it sets `_down`, so the existing pressed colours appear, and releasing it raises `Click` through `OnClick`. Raising on release also means that auto-repeat while the key is held cannot fire several clicks. The release counts only if `_down` is still set, and losing focus clears it, so a Space pressed elsewhere or abandoned halfway does not trigger the button. Because `_down` is shared with the mouse, moving the pointer off the pill clears a held Space as well, until auto-repeat sets it again, and I accept that. I leave Enter alone, since a form may give it to a default button.

For the cue I rely on `Focused && ShowFocusCues`, so mouse users normally see the same picture as now. On the bar the ring follows the track rather than the selected segment, so it also shows when nothing is selected, in both the compact and the normal style. On the pill it lies inside the edge in `fore`, the colour already picked to read against the fill. At a height of 36 and a scale of 1, it is inset by 3 with a radius of 15. Both controls must repaint on gaining and losing focus, or a stale ring would linger.

Tests should pin down the skip over a disabled segment, both ends, Home on an already selected first segment, and exactly one `SelectedChanged` per real move. For the pill, Space down and up should give one `Click`, and Space down followed by loss of focus should give none. The rings are best checked by eye at more than one scale. Mouse handling keeps its present lines, and no public name or signature changes, so code that creates these controls still compiles as it is.

@@ -3,8 +3,9 @@
  * a pill-shaped button (PillButton). SegmentBar keeps a list of labels, a parallel list of enabled
  * flags, and selected and hover indexes. Its mouse handlers hit-test the pointer against evenly
  * split segment rectangles and call Invalidate, and OnPaint redraws everything from that state.
- * PillButton tracks hover and pressed flags from mouse events and picks its fill, border and text
- * colors from those flags plus Enabled and Primary.
+ * PillButton tracks hover and pressed flags from mouse events and the Space key, and picks its
+ * fill, border and text colors from those flags plus Enabled and Primary. Left, Right, Home and End
+ * move the SegmentBar selection, and both controls draw a ring while they have keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,42 @@
             }
 
             /// <summary>
+            /// Selects the first enabled segment from index i onwards in the given direction, or
+            /// nothing when there is none, so the selection stops at the ends.
+            /// </summary>
+            private void SelectEnabledFrom(int i, int step)
+            {
+                for (; i >= 0 && i < _items.Count; i += step)
+                {
+                    if (!IsItemEnabled(i)) continue;
+                    // Ends the search even when this segment is already selected and
+                    // TrySelectIndex returns false.
+                    TrySelectIndex(i);
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Claims plain Left and Right, which would otherwise move focus to another control.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+                => keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                switch (e.KeyData)
+                {
+                    case Keys.Left: SelectEnabledFrom(_selected - 1, -1); break;
+                    case Keys.Right: SelectEnabledFrom(_selected + 1, 1); break;
+                    case Keys.Home: SelectEnabledFrom(0, 1); break;
+                    case Keys.End: SelectEnabledFrom(_items.Count - 1, -1); break;
+                    default: return;
+                }
+                e.Handled = true;
+            }
+
+            /// <summary>
             /// Splits the width minus 4px padding on each side evenly. For example, Width 200,
             /// Height 36 and three items give seg = (200 - 8) / 3 = 64, so the segments start at x
             /// = 4, 68 and 132, each 64 wide and 28 high.
@@ -128,6 +165,8 @@
             }
             protected override void OnMouseLeave(EventArgs e)
             { _hover = -1; Invalidate(); base.OnMouseLeave(e); }
+            protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+            protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 base.OnMouseClick(e);
@@ -166,6 +205,13 @@
                     {
                         using var b = new SolidBrush(TrackBg);
                         e.Graphics.FillPath(b, trackPath);
+                    }
+                    // The focus ring follows the track, so it shows even when nothing is selected.
+                    if (Focused && ShowFocusCues)
+                    {
+                        using var ring = Rounded(RectangleF.Inflate(track, -k, -k), track.Height / 2f - k);
+                        using var p = new Pen(Indigo, 2f * k);
+                        e.Graphics.DrawPath(p, ring);
                     }
                 }
 
@@ -219,6 +265,21 @@
             { if (e.Button == MouseButtons.Left) { _down = true; Invalidate(); } base.OnMouseDown(e); }
             protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
 
+            /// <summary>Space draws the pill pressed while held and raises Click on release.</summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            { if (e.KeyData == Keys.Space) { _down = true; Invalidate(); } base.OnKeyDown(e); }
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                // Ignores a release whose press went to another control or was cancelled.
+                if (e.KeyCode != Keys.Space || !_down) return;
+                _down = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+            protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+            protected override void OnLostFocus(EventArgs e) { _down = false; Invalidate(); base.OnLostFocus(e); }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 Smooth(e.Graphics);
@@ -247,6 +308,13 @@
                 // skipped.
                 if (!border.IsEmpty)
                     using (var p = new Pen(border, 1.2f * k)) e.Graphics.DrawPath(p, path);
+                // The focus ring lies inside the edge in the text color, so it reads on the fill.
+                if (Focused && ShowFocusCues)
+                {
+                    using var ring = Rounded(RectangleF.Inflate(r, -3f * k, -3f * k), Height / 2f - 3f * k);
+                    using var p = new Pen(fore, 1f * k);
+                    e.Graphics.DrawPath(p, ring);
+                }
                 // WordBreak lets a long label wrap inside the pill instead of being cut off on one
                 // line.
                 TextRenderer.DrawText(e.Graphics, Text, Font, Rectangle.Round(r), fore,
